An image record's ImageSize and its ImageData are two independent columns today. Nothing keeps them in step, so a caller who assigns new bytes but forgets the size, or passes a stale size, saves a row whose size is wrong. Nothing notices.

Assigning ImageData should set ImageSize to the byte length, with 0 when there are no bytes. An insert, or an update that changes the bytes or the size, should fail at submit time if the two still disagree. Existing rows that are only soft-deleted or renamed must keep saving as before. Callers also want a single SetImage call that replaces name, extension and bytes together.

The record maps a row of NotificationEngine.Images. Its ImageData column holds the bytes as a System.Data.Linq.Binary, and its ImageSize column holds a long. Each of the two properties has its own setter, and that setter touches only its own field. The ImageSize summary says so outright: the size is set separately and nothing in the class derives it from the byte length. So the stored size is only as good as whatever the caller remembered to put in.

Take `new ImageRecord { ImageData = new Binary(<2048 bytes>) }` with no ImageSize. Today it inserts with ImageSize 0 and 2048 bytes of data. If an existing record's bytes are replaced with a 4096-byte image and the size is left alone, the row keeps its old size. Anything that later trusts ImageSize gets the wrong answer, for example a content length or a quota sum. The row creation in the repository builds records with an object initializer, so whether the size ends up right depends on that caller. Nothing here checks it.

The root cause is that the class holds both facts but treats them as unrelated. The fix belongs here, in the ImageData setter. That is the one place every change to the bytes passes through.

The first part is the sync itself. After the ImageData setter stores the new value and raises its PropertyChanged, it assigns `this.ImageSize = GetDataLength(value)`. GetDataLength is a small static helper that returns 0 for null and `data.Length` otherwise. I go through the ImageSize property rather than writing `_ImageSize` directly. That way the existing inequality check decides whether anything changed, and listeners, including the LINQ to SQL change tracker, get a proper PropertyChanging/PropertyChanged pair for ImageSize. The 2048-byte example then produces ImageSize 2048. Setting ImageData to null produces 0, which suits the column since ImageSize is BigInt NOT NULL and ImageData is nullable.

Loading is unaffected. The columns are mapped with Storage, so when LINQ to SQL materializes a row it writes `_ImageData` and `_ImageSize` directly and never runs the setters. A row read from the database keeps exactly the size it was stored with. That matters because I do not want reading to rewrite data.

Syncing in the setter still leaves a hole. ImageSize remains publicly settable, and I keep it settable so existing callers keep compiling. Order in an initializer then matters. `{ ImageSize = 5, ImageData = <2048 bytes> }` is fine under the new code, because the data assignment overwrites the size with 2048. `{ ImageData = <2048 bytes>, ImageSize = 5 }` ends with 5 and 2048 bytes. So the second part is a check at submit time.

LINQ to SQL looks up a non-public instance method named OnValidate that takes a ChangeAction, and calls it before writing each row. ChangeAction lives in System.Data.Linq, which the file already imports, so a private OnValidate needs no new dependency and no change to the mapping.

On ChangeAction.Insert I always check that `_ImageSize` equals GetDataLength(`_ImageData`). On mismatch I throw InvalidOperationException, which should surface from SubmitChanges. With the second initializer above, the insert now fails instead of writing a size of 5 beside 2048 bytes.

Updates need more care. Rows written before this change may already carry a size that does not match their bytes. A plain soft delete sets IsDelete to true and must not start failing because of a size nobody touched. So I add an unmapped `_ImageContentChanged` field, which the ImageData and ImageSize setters set to true. On ChangeAction.Update the check runs only when that flag is set. A record loaded from the database starts with the flag false, because materialization bypasses the setters. Changing its IsDelete, ImageName or TemplateRecord therefore updates exactly as today. Deletes are not checked at all, since the row goes away.

The flag is never cleared after a successful submit. That is harmless: if the bytes and size were consistent enough to pass once, a later update of the same instance passes the same check again, unless someone breaks the consistency in between. In that case failing is what I want.

I considered making the ImageSize setter itself throw when the value disagrees with the current bytes. That would punish the harmless order of setting the size first and the data second, which the data setter already corrects. It would also throw in the middle of a caller's initializer instead of at a single well-defined point. I also considered dropping the ImageSize setter or making it private. The property is a mapped column that other code probably reads and may write, so its signature stays.

For the exception message I use String.Format with CultureInfo.InvariantCulture, which needs a `using System.Globalization`. The message names the image by ImageName and ImageExtension rather than by Id, because on insert the identity Id is still 0 and would say nothing.

The third part is SetImage(imageName, imageExtension, content). It assigns the name, the extension and `new Binary(content)`, or null when content is null, through the existing properties, so the size follows automatically. Name and extension are NOT NULL columns. I reject null for them with ArgumentNullException rather than letting the database reject the row later. A null content is allowed and means no bytes and size 0, matching what assigning null to ImageData does.

Comments must stay true. The header gains a paragraph describing how size and bytes are kept together and when the check runs. The ImageData summary says that assigning it also assigns ImageSize. The ImageSize summary, which currently claims nothing derives the size, is rewritten. The TemplateRecord and TemplateId comments are untouched because nothing there changes.

A test should pin down these cases. Assigning 2048 bytes yields ImageSize 2048, and assigning null afterwards yields 0. Assigning equal bytes twice raises no second ImageSize change. A fresh record with data first and a mismatched size second fails on insert, while the reverse order succeeds. A loaded row whose stored size disagrees with its bytes can still be soft-deleted. Once that row's ImageSize is set to a wrong value, its update fails. SetImage with null content gives size 0 and rejects a null name.

@@ -4,12 +4,18 @@
  * property and the template's ImageRecords set keep each other in step: assigning either side
  * fixes the other and copies the parent's Id into TemplateId. Once that link is loaded or
  * assigned, TemplateId can no longer be changed directly.
+ *
+ * ImageSize follows ImageData: assigning new bytes sets the size to their length, and assigning
+ * null sets it to 0. Rows read from the database keep the size they were stored with. Before an
+ * insert, and before an update that touched the bytes or the size, the record checks that the
+ * size matches the bytes and refuses to be submitted otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Obrobex.Quarilia.Core.NotificationEngine
 {
@@ -39,6 +45,13 @@
         private bool _IsDelete;
 
 		/// <summary>
+		/// Set when ImageData or ImageSize is assigned through its property. Loading a row writes
+		/// the storage fields directly, so a record read from the database starts with this flag
+		/// clear and its stored size is not questioned until its image content is changed.
+		/// </summary>
+		private bool _ImageContentChanged;
+
+		/// <summary>
 		/// The HasLoadedOrAssignedValue flag on this reference decides whether TemplateId may still
 		/// be set directly.
 		/// </summary>
@@ -151,7 +164,8 @@
 		
 		/// <summary>
 		/// This column is left out of optimistic concurrency checks, so updates and deletes do not
-		/// compare the stored bytes with the original.
+		/// compare the stored bytes with the original. Assigning it also assigns ImageSize, so the
+		/// size always describes the bytes that are about to be written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImageData", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary ImageData
@@ -166,14 +180,20 @@
 				{
 					this.SendPropertyChanging();
 					this._ImageData = value;
+					this._ImageContentChanged = true;
 					this.SendPropertyChanged("ImageData");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The size is set separately from ImageData; nothing in this class derives it from the
-		/// byte length.
+					// The size follows the new bytes through its own setter, so listeners see a
+					// separate change for ImageSize whenever the length differs. For example,
+					// 2048 bytes give an ImageSize of 2048, and null gives 0.
+					this.ImageSize = GetDataLength(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The size is kept in step with ImageData: every assignment of ImageData sets it to the
+		/// byte length. It may still be assigned on its own, but a value that disagrees with the
+		/// bytes is rejected when the record is inserted, or updated after such an assignment.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImageSize", DbType="BigInt NOT NULL")]
 		public long ImageSize
@@ -188,6 +208,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ImageSize = value;
+					this._ImageContentChanged = true;
 					this.SendPropertyChanged("ImageSize");
 				}
 			}
@@ -255,6 +276,86 @@
 				}
 			}
 		}
+
+		#region Image content
+
+		/// <summary>
+		/// Replaces the image in one step: name, extension and bytes are assigned together, and
+		/// ImageSize follows the bytes. Passing null content clears the bytes and sets the size to 0.
+		/// </summary>
+		/// <param name="imageName">The image name; must not be null.</param>
+		/// <param name="imageExtension">The image extension; must not be null.</param>
+		/// <param name="content">The image bytes, or null for none.</param>
+		public void SetImage(string imageName, string imageExtension, byte[] content)
+		{
+			if ((imageName == null))
+			{
+				throw new ArgumentNullException("imageName");
+			}
+			if ((imageExtension == null))
+			{
+				throw new ArgumentNullException("imageExtension");
+			}
+			this.ImageName = imageName;
+			this.ImageExtension = imageExtension;
+			this.ImageData = ((content == null) ? null : new System.Data.Linq.Binary(content));
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL, which finds a non-public method of this name taking a
+		/// ChangeAction, before each row of this type is written during SubmitChanges.
+		/// </summary>
+		/// <param name="action">The kind of change about to be sent for this record.</param>
+		private void OnValidate(ChangeAction action)
+		{
+			switch (action)
+			{
+				case ChangeAction.Insert:
+					// A new row must always describe its bytes correctly.
+					this.ValidateImageContent();
+					break;
+				case ChangeAction.Update:
+					// Rows that were only soft-deleted, renamed or moved keep whatever size they
+					// were stored with; only a change to the bytes or the size is checked.
+					if (this._ImageContentChanged)
+					{
+						this.ValidateImageContent();
+					}
+					break;
+				default:
+					// Deletes remove the row, so its content is not checked.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Throws when ImageSize does not equal the length of ImageData, counting missing bytes as
+		/// a length of 0.
+		/// </summary>
+		private void ValidateImageContent()
+		{
+			long expectedSize = GetDataLength(this._ImageData);
+			if ((this._ImageSize != expectedSize))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Image '{0}.{1}' has ImageSize {2}, but its ImageData holds {3} bytes.",
+					this._ImageName, this._ImageExtension, this._ImageSize, expectedSize));
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes in the given image data, or 0 when there is none.
+		/// </summary>
+		private static long GetDataLength(System.Data.Linq.Binary data)
+		{
+			if ((data == null))
+			{
+				return 0;
+			}
+			return data.Length;
+		}
+
+		#endregion
 
         #region Event handler for property change notification
 
